Text box borders with awkward geometry come out as malformed DXF entities. An ellipse whose box sides arrive in reverse order can get a minor-to-major ratio above 1, and a flat or empty box gives a ratio of 0 or NaN. A free-form outline can announce a different number of vertices than it writes, or none at all. One bad entity can spoil the whole drawing. Reversed boxes should give the same ellipse as ordered ones, and vertex counts should match. Ellipses without area should be left out together with their fill, and outlines with fewer than two points left out with their fill kept, each with a log message.

I start with the ellipse border, because its arithmetic goes wrong silently. The present lines compute majorAxisLen as half of right minus left and minorAxisLen as half of top minus bottom, both signed. The choice of major axis then compares those signed values. That works only while the longer side pair is in order. As soon as the longer side pair is reversed, a negative number stands for a real extent and loses a comparison it should win.

Take a box with L=4, R=0, T=2, B=0. Today majorAxisLen is -2 and minorAxisLen is 1, so isMajorHorizontal becomes false. The vertical branch sets ls_SCX to "0" and ls_SCY to the text of 1, and the ratio is the absolute value of -4 over 2, which is 2. DXF defines that number as minor over major, so it must not exceed 1. With magnitudes the half width is 2 and the half height is 1, the horizontal branch runs, the offset is (2, 0) and the ratio is 0.5. That is what the same box gives when its sides are in order.

The second ellipse problem is a box without area. With L=R=1 and T=B=1 both lengths are 0, the comparison is false, and the vertical branch divides 0 by 0. In floating point this raises no exception; it yields NaN, which is then turned into text for the file. If only one extent is 0, the ratio is 0 instead, which describes a segment and not an ellipse. Since nothing throws, the surrounding catch never gets a chance to help, and the bad number travels on as ordinary text.

Swapping the corner strings when they are reversed would also work, but those strings are shared by the whole method, and I don't want the other border styles to be affected. Taking Math.Abs once, at the point where the extents are computed, is narrower. I then reuse the two half extents for the axis offset and the ratio, so the comparison and the written values can't disagree. For an ordered box the numbers are the same as before, because halving both sides of a quotient does not change it.

For a box without area I considered replacing the ellipse with a two-vertex line. That would invent a shape nobody asked for, and a box with neither width nor height would still need a separate answer. Leaving the branch early with a logged message is simpler. The log text carries the four scaled sides, so whoever reads it can find the text box. No handle is consumed, since the break comes before any entity line is built, and there is no area to fill, so the fill goes too.

The free-form outline has a different weakness. Group code 90 announces Dev.NumOfPoints vertices, but the loop writes one pair per element of Dev.Points. Nothing ties the two together. If NumOfPoints is 5 and the array holds 3 points, the entity says 5 and delivers 3. Under the new lines it says 3 and delivers 3. I take the count from the array and not the smaller of the two numbers, because every element is already written today, and cutting the list would remove vertices from drawings that currently carry them.

When NumOfPoints is 0, the present code still writes the polyline header with a count of 0 and no vertices. When NumOfPoints is positive but Points is null, reading its length throws, and the whole border is lost with only a generic exception text in the log. I treat both as zero usable points. One point is no better for an open polyline, as there is no segment to draw, so the threshold is two. Reading Dev.Points only when NumOfPoints is positive keeps the condition the present code applies before touching the array.

Here the fill needs more care than for the ellipse. The existing comment says that the fill uses the box corners and not the polyline's own points, so a missing outline says nothing against the fill. I therefore make the same hatch call inside the early branch before leaving it. This repeats one call, but the alternative is to wrap the entire entity in another condition, which is a lot of movement for little gain. A box with NumOfPoints 0 and a coloured background keeps its background and merely stops producing an empty polyline.

I pass the new messages straight to LogMsg and leave ls_Msg alone. The catch block only builds a message from the exception when ls_Msg is empty, so storing a skip message there could hide a later failure in the hatch call. GenerateDXF calls InsertTextBox as a plain statement with no result, so its signature and use stay as they are. The shared buffer simply receives an empty string when an outline is skipped, and the comment on that line has to say so.

Tests should pin the ratio and offset for the ordered box and for the version with left and right exchanged, expecting 0.5 in both. They should also check that zero width, zero height and both together add no ellipse, that 5 announced points with 3 present give a count of 3, and that zero, one and null point lists give no polyline while a coloured background still gets its fill. A square box is worth one case too: equal extents take the vertical branch with ratio 1, whichever way round the sides come.

@@ -658,7 +658,9 @@
 
         /// <summary>
         /// Writes the border of a text box as a rectangle, a point polyline or an ellipse, chosen
-        /// by BorderStyle. It adds a hatch fill when the background colour calls for one.
+        /// by BorderStyle. It adds a hatch fill when the background colour calls for one. An
+        /// ellipse without area is skipped with its fill; a point polyline with fewer than two
+        /// points is skipped but keeps its fill.
         /// </summary>
         public void InsertTextBox(NORRITIX_GDev1 Dev)
         {
@@ -753,6 +755,20 @@
                         break;
                     // Free-form outline taken from the device's point list, left open (flag 0).
                     case mk_LWPOLYLINE:
+                        NORRITIX_Point1[] pts = Dev.NumOfPoints > 0 ? Dev.Points : null;
+                        int vertexCount = pts == null ? 0 : pts.Length;
+                        // An open polyline needs two vertices. With fewer, no outline is written
+                        // and no handle is consumed for it, but the box still gets its fill.
+                        if (vertexCount < 2)
+                        {
+                            this.m_DXF.LogMsg(String.Format("{0}InsertTextBox: Outline skipped, usable points: {1}.", mk_ModName, vertexCount));
+                            if (lColor != 7 && lColor != 0)
+                            {
+                                InsertHatchToFillTextBox(Dev.BorderStyle, m_GU.CXmlLong(Dev.BorderBkColor), ls_L, ls_T, ls_R, ls_T1, ls_R1, ls_B, ls_L1, ls_B1);
+                            }
+                            break;
+                        }
+
                         entBuilder.AppendFormat("{0}{1}", "0", vbNewLine);
                         entBuilder.AppendFormat("{0}{1}", mk_LWPOLYLINE, vbNewLine);
 
@@ -777,27 +793,22 @@
                         entBuilder.AppendFormat("{0}{1}", "100", vbNewLine);
                         entBuilder.AppendFormat("{0}{1}", "AcDbPolyline", vbNewLine);
                         entBuilder.AppendFormat("{0}{1}", mk_90, vbNewLine);
-                        // The vertex count comes from NumOfPoints, while the vertices written
-                        // below come from the Points array.
-                        entBuilder.AppendFormat("{0}{1}", Dev.NumOfPoints, vbNewLine); 
+                        // The vertex count is the length of the Points array, so it always matches
+                        // the vertices written below.
+                        entBuilder.AppendFormat("{0}{1}", vertexCount, vbNewLine);
                         entBuilder.AppendFormat("{0}{1}", mk_70, vbNewLine);
                         entBuilder.AppendFormat("{0}{1}", "0", vbNewLine);
                         entBuilder.AppendFormat("{0}{1}", "43", vbNewLine);
                         entBuilder.AppendFormat("{0}{1}", ls_BW, vbNewLine);
 
-                        // With no points, only the polyline header is written.
-                        if (Dev.NumOfPoints > 0)
+                        for (int i = 0; i < vertexCount; i++)
                         {
-                            NORRITIX_Point1[] pts = Dev.Points;
-                            for (int i = 0; i < pts.Length; i++)
-                            {
-                                string lsx = ApplyScale(pts[i].X);
-                                string lsy = ApplyScale(pts[i].Y, false);
-                                entBuilder.AppendFormat("{0}{1}", mk_10, vbNewLine);
-                                entBuilder.AppendFormat("{0}{1}", lsx, vbNewLine);
-                                entBuilder.AppendFormat("{0}{1}", mk_20, vbNewLine);
-                                entBuilder.AppendFormat("{0}{1}", lsy, vbNewLine);
-                            }
+                            string lsx = ApplyScale(pts[i].X);
+                            string lsy = ApplyScale(pts[i].Y, false);
+                            entBuilder.AppendFormat("{0}{1}", mk_10, vbNewLine);
+                            entBuilder.AppendFormat("{0}{1}", lsx, vbNewLine);
+                            entBuilder.AppendFormat("{0}{1}", mk_20, vbNewLine);
+                            entBuilder.AppendFormat("{0}{1}", lsy, vbNewLine);
                         }
 
                         // The fill still uses the box corners, not the polyline's own points.
@@ -815,11 +826,18 @@
                         bool isMajorHorizontal;
                         string ls_SCX, ls_SCY, ls_MinorAxisRatio;
 
-                        float majorAxisLen = (m_GU.CXmlSingle(ls_R) - m_GU.CXmlSingle(ls_L)) / 2;
-                        float minorAxisLen = (m_GU.CXmlSingle(ls_T) - m_GU.CXmlSingle(ls_B)) / 2;
+                        // Magnitudes, so a box with reversed sides gives the same ellipse.
+                        float halfWidth = Math.Abs(m_GU.CXmlSingle(ls_R) - m_GU.CXmlSingle(ls_L)) / 2;
+                        float halfHeight = Math.Abs(m_GU.CXmlSingle(ls_T) - m_GU.CXmlSingle(ls_B)) / 2;
+                        // Without area the axis ratio would be 0 or NaN, so nothing is written.
+                        if (halfWidth <= 0 || halfHeight <= 0)
+                        {
+                            this.m_DXF.LogMsg(String.Format("{0}InsertTextBox: Ellipse skipped, box has no area: L={1}, T={2}, R={3}, B={4}.", mk_ModName, ls_L, ls_T, ls_R, ls_B));
+                            break;
+                        }
                         // With the example box, the half width 2 exceeds the half height 1, so the
                         // major axis is horizontal.
-                        if (majorAxisLen > minorAxisLen)
+                        if (halfWidth > halfHeight)
                         {
                             isMajorHorizontal = true;
                         }
@@ -831,9 +849,9 @@
                         {
                             // Horizontal major axis: the endpoint offset is (half width, 0) and
                             // the ratio is height / width. The example gives (2, 0) and 0.5.
-                            ls_SCX = m_GU.CXmlString((m_GU.CXmlSingle(ls_R) - m_GU.CXmlSingle(ls_L)) / 2);
+                            ls_SCX = m_GU.CXmlString(halfWidth);
                             ls_SCY = "0";
-                            ls_MinorAxisRatio = m_GU.CXmlString(Math.Abs((m_GU.CXmlSingle(ls_T) - m_GU.CXmlSingle(ls_B)) / (m_GU.CXmlSingle(ls_R) - m_GU.CXmlSingle(ls_L))));
+                            ls_MinorAxisRatio = m_GU.CXmlString(halfHeight / halfWidth);
 
                         }
                         else
@@ -841,8 +859,8 @@
                             // Equal extents also take this branch: the axis becomes vertical and
                             // the ratio is 1.
                             ls_SCX = "0";
-                            ls_SCY = m_GU.CXmlString((m_GU.CXmlSingle(ls_T) - m_GU.CXmlSingle(ls_B)) / 2);
-                            ls_MinorAxisRatio = m_GU.CXmlString(Math.Abs((m_GU.CXmlSingle(ls_R) - m_GU.CXmlSingle(ls_L)) / (m_GU.CXmlSingle(ls_T) - m_GU.CXmlSingle(ls_B))));
+                            ls_SCY = m_GU.CXmlString(halfHeight);
+                            ls_MinorAxisRatio = m_GU.CXmlString(halfWidth / halfHeight);
 
                         }
 
@@ -900,7 +918,8 @@
 
                         break;
                 }
-                // Appended even when the style matched nothing, in which case the text is empty.
+                // Appended even when the style matched nothing or the outline was skipped, in
+                // which case the text is empty.
                 ms_EntBuilder.Append(entBuilder.ToString());
             }
             catch (Exception e)
